The recurring heartbeat gets a single chance per 30-day interval. If the telemetry service cannot send it at that moment, the plugin writes a warning and nothing more happens until the next interval, so a machine that is briefly offline looks dead for a month or longer. A heartbeat that could not be sent, for whatever reason, should be attempted again once a day until one gets through, after which the normal rhythm continues alone. When the heartbeat is removed because the product no longer matches, any outstanding repeat attempts must go as well.

The heartbeat is driven by the scheduler. When an event expires, the handler turns the event id into an integer, compares it with HeartBeatEventId, which is 30, and calls SendScheduledHeartbeat on a match. That method asks the telemetry service to send and looks at the boolean that comes back. True gives an information entry, false gives the warning "Not able to send heartbeat.", and in both cases the work ends there.

So the return value is known but only logged. The constant's own comment says that 30 is both the event id and the day interval, which means the next chance after a false result is about a month away. The purpose of a heartbeat is to show that an installation is alive, and a short network outage at the wrong moment removes that signal for a whole interval. Two unlucky moments in a row make it two intervals.

There is a second way to lose it. If SendHeartbeatEvent throws, the exception stays inside the task started by Task.Run. The expiry handler calls SendScheduledHeartbeat without using the returned task, so its own catch never sees that exception and not even the warning is written. For the purpose of trying again, a throwing send and a false result are the same thing, so I catch the exception around the send, log it, and let the code continue with the result still false.

The simplest remedy would be a loop with short delays inside the task. I don't want that, because an outage can easily outlast a few seconds or minutes, and a loop long enough to be useful dies with the agent process. The scheduler is already the mechanism that brings the heartbeat back every 30 days, and its registrations probably survive a restart, since the code keeps a persisted flag to avoid registering the heartbeat again. A second scheduler event is therefore the natural carrier for the repeat attempts.

The new event gets the id 1 and, following the convention of the existing constant, the same number serves as the interval of one day. That also keeps the registration call in the shape the file already uses, with one constant in both positions. In the expiry handler the two ids lead to the same send, so a repeat attempt is an ordinary heartbeat and not a separate kind of message that the receiving side would have to learn.

After each attempt, UpdateHeartbeatRetry brings the retry event in line with the result. A failure calls ScheduleHeartbeatRetry, which does nothing if the event is already registered, so a run of failures leaves one registration. A success calls CancelHeartbeatRetry, which does nothing if there is no such event. Because every attempt goes through this, it doesn't matter whether the success comes from the daily event or from the regular one: either way the daily event disappears.

Take an expiry with id 30 while the service returns false. Under the present lines the log gets the warning and the next send waits for event 30 to expire again. Under the new lines the same warning appears, and then event 1 is registered for every day at 12:00:00. If the expiry with id 1 then arrives and the service returns true, the present handler would ignore that id altogether, whereas the new one sends, logs "Sent heartbeat." and unregisters event 1. An expiry with id 30 that succeeds straight away behaves as it does now, apart from one lookup that finds nothing to remove.

The time of day matters. The regular heartbeat is probably set for midnight, and if the retry used the same time, both events could expire together on the day the interval comes round and two heartbeats would go out. Noon keeps them apart: the regular attempt runs first and, if it succeeds, has removed the retry long before noon. Whether the scheduler replays expiries missed while the machine was off, and so might still deliver both at once, has to be checked; the worst outcome would be one extra heartbeat.

I considered a cap on the number of attempts. It would need a counter that survives restarts, which means a new persisted setting, and it would bring back the gap for any outage longer than the cap. One call a day is cheap. If the service returns false because telemetry is switched off, which I think is likely, the daily call stays fruitless until it is switched on again, and then a heartbeat follows within about a day. The decision whether anything may be sent remains with the telemetry service.

Removal needs attention too. In the branch that unregisters event 30 and clears IsHeartbeatScheduled, a leftover retry event would otherwise keep expiring and sending for a product that should have no heartbeat. I call CancelHeartbeatRetry there, outside the check for event 30, so that the retry is removed even if the regular event is already gone. The persisted flag keeps its meaning and I add no new one, because the scheduler's own list already tells whether a retry is pending.

The scheduler calls made after a send run on a thread pool thread, and an exception from them would vanish just as a throwing send does today. UpdateHeartbeatRetry therefore catches and logs a warning in the file's usual way. That the scheduler accepts registration from such a thread is probably so but should be confirmed. Everything I add is private, so the proxy that implements the IMonitor contract is unaffected.

A test with a fake scheduler and telemetry service should pin down several things. A false result registers event 1 exactly once, also after a second failure, and a throwing send does the same. An expiry of event 1 triggers a send, and a success from either event removes event 1 while event 30 stays registered. A success with no retry pending makes no unregister call. Finally, activation for another product removes event 1 both with and without event 30 present.

@@ -7,7 +7,8 @@
  * sends a one-time ping and registers the heartbeat; otherwise it removes an earlier heartbeat
  * registration. It then sends the modular-deployment event. Persisted flags keep the ping and
  * heartbeat registration from repeating across restarts, and the scheduler's expiry event drives
- * each heartbeat send.
+ * each heartbeat send. A heartbeat that could not be sent is tried again daily, through a second
+ * scheduler event that is removed as soon as a heartbeat gets through.
  */
 using Torritix.Obviria.Configuration;
 using Torritix.Obviria.Configuration.Selector;
@@ -61,6 +62,11 @@
         /// ScheduleHeartbeat states, so changing it changes both.
         /// </summary>
         private const int HeartBeatEventId = 30;
+        /// <summary>
+        /// Event that repeats a failed heartbeat. Like HeartBeatEventId, it is passed to the
+        /// scheduler as both the event id and the day interval, so it expires once a day.
+        /// </summary>
+        private const int HeartBeatRetryEventId = 1;
 
         /// <summary>
         /// Compared case-insensitively with ConfigurationManager.ProductId to decide whether the
@@ -194,6 +200,10 @@
                         Scheduler.UnregisterEvent(HeartBeatEventId);
                         PersistentSetting.IsHeartbeatScheduled = false;
                     }
+
+                    // A pending retry would keep sending heartbeats, so it is removed even when
+                    // the regular event is already gone.
+                    CancelHeartbeatRetry();
                 }
 
                 if (!_SendModularDeploymentOnce)
@@ -344,7 +354,18 @@
             return Task.Run(() =>
             {
                 _Logger.Debug("Sending heartbeat.");
-                if (_Telemetry.SendHeartbeatEvent())
+                bool isSent = false;
+                try
+                {
+                    isSent = _Telemetry.SendHeartbeatEvent();
+                }
+                catch (Exception ex)
+                {
+                    // A throwing send counts as a failed one, so it is tried again as well.
+                    _Logger.Warn("Send heartbeat failed", ex);
+                }
+
+                if (isSent)
                 {
                     _Logger.Info("Sent heartbeat.");
                 }
@@ -352,7 +373,60 @@
                 {
                     _Logger.Warn("Not able to send heartbeat.");
                 }
+
+                UpdateHeartbeatRetry(isSent);
             });
+        }
+
+        /// <summary>
+        /// Registers the daily retry after a failed heartbeat and removes it after a sent one.
+        /// </summary>
+        /// <param name="isHeartbeatSent">The result of the last heartbeat attempt.</param>
+        private void UpdateHeartbeatRetry(bool isHeartbeatSent)
+        {
+            try
+            {
+                if (isHeartbeatSent)
+                {
+                    CancelHeartbeatRetry();
+                }
+                else
+                {
+                    ScheduleHeartbeatRetry();
+                }
+            }
+            catch (Exception ex)
+            {
+                _Logger.Warn("Update heartbeat retry failed", ex);
+            }
+        }
+
+        private void ScheduleHeartbeatRetry()
+        {
+            if (IsHeartbeatRetryScheduled())
+            {
+                return;
+            }
+
+            // Noon keeps the retry apart from the regular heartbeat at 00:00:00, so the two do not
+            // expire together and send twice.
+            TimeSpan retryTime = new TimeSpan(12, 0, 0);
+            Scheduler.RegisterEveryNumberOfDaysEvent(HeartBeatRetryEventId, HeartBeatRetryEventId, retryTime);
+            _Logger.Debug($"Heartbeat retry scheduled daily at {retryTime}.");
+        }
+
+        private void CancelHeartbeatRetry()
+        {
+            if (IsHeartbeatRetryScheduled())
+            {
+                Scheduler.UnregisterEvent(HeartBeatRetryEventId);
+                _Logger.Debug("Heartbeat retry removed.");
+            }
+        }
+
+        private bool IsHeartbeatRetryScheduled()
+        {
+            return Scheduler.GetEvents().Select(x => x.EventID).Contains(HeartBeatRetryEventId);
         }
 
         private void SchedulerOnEventExpired(object source, PluginSchedulerEventArgs e)
@@ -363,7 +437,8 @@
                 // throws and reaches the catch below.
                 var eventId = Convert.ToInt32(e.ScheduledEvent.EventID.ToString());
 
-                if (eventId == HeartBeatEventId)
+                // A retry is an ordinary heartbeat send; only its schedule differs.
+                if (eventId == HeartBeatEventId || eventId == HeartBeatRetryEventId)
                 {
                     SendScheduledHeartbeat();
                 }
